The methods that read the alpha, red, green and blue of a native color accept only a boxed Android Color. Android also passes colors around as packed 32-bit ARGB integers, and handing one of those in fails with an invalid cast, so each caller has to wrap the number first. All four component readers should accept a packed ARGB integer, signed or unsigned, as well as an Android Color. A packed value with no alpha bits counts as fully transparent. Colors that work today must give the same components, and null or unrelated types must still fail as they do now.

Each of the four readers takes an object and unboxes it straight to Color before picking out one component. The comment in GetAlpha states the consequence: anything other than a boxed Android Color makes the cast throw. That is stricter than it needs to be, because a packed integer holding alpha, red, green and blue in one 32-bit number is the other ordinary form of a color on this platform, and it carries exactly the same information.

The cause is how unboxing works in C#. A boxed value can only be unboxed to its own type, so a conversion that Color might offer from an integer plays no part once the value has been stored as an object. The parameter type makes this easy to trip over: an int passes the compiler without complaint and only fails when the method runs.

Take the literal 0xFF336699. C# gives it the type uint, and the same bits held as an int are -13408615. Today GetRed throws an InvalidCastException for both. With the new behaviour both give 51 from GetRed, 102 from GetGreen, 153 from GetBlue and 255 from GetAlpha. A boxed Color with those components gives the same four numbers before and after, since it still ends at the same cast.

I want the decision about which forms are accepted to live in one place. If every reader tested the type for itself, the four could drift apart, and a color readable by GetRed but not by GetAlpha would be worse than the present strictness. So a private static helper, ToAndroidColor, turns the object into a Color, and each reader asks that result for A, B, G or R. The public signatures stay as they are, and the class is registered in a container against IColorTransform, so it matters that no constructor or state is needed for this.

The int and the uint have to be tested separately, again because unboxing needs the exact type. I could support int alone, but then the most natural way to write an opaque color, a hexadecimal literal starting with 0xFF, would still throw because it is a uint. The unsigned value is reinterpreted inside unchecked, since only the bit pattern matters; in a build with overflow checking on, a plain conversion would throw for every color whose alpha is 128 or more.

Convert.ToInt32 looks like a shortcut that would cover both, but it is wrong in two directions. It raises an overflow for a uint above the int range, which includes every opaque color, and it accepts strings, doubles and booleans that are not colors at all. Shifting and masking the integer by hand in each reader would work, but it would repeat knowledge of the layout that Color already has through its constructor from a packed integer.

Alpha needs a deliberate choice. The value 0x336699 is an int whose top eight bits are zero, so GetAlpha returns 0 for it while the other three readers return 51, 102 and 153. Treating a missing alpha as opaque is tempting, but then a genuinely transparent packed color could no longer be expressed, and the result would disagree with what Android makes of the same number. I take the bits as they come and leave it to the caller to include the alpha.

Failures should stay where they are. Null is neither an int nor a uint, so it falls through to the unboxing cast and throws a NullReferenceException as it does now. A string or a long falls through as well and throws an InvalidCastException. The comment in GetAlpha stops being true once integers are accepted, so it has to go, and the parameter description of every reader should name the accepted forms, because the object type tells a caller nothing. The conversion from floats is untouched and still truncates each value.

A test should run all four readers over 0xFF336699 as a uint, the same bits as an int, and the equivalent Color, and expect identical components. Using four different component values matters, because a swapped channel would go unnoticed with a grey. I would add 0x336699 to pin the zero alpha, and null and a string to pin the two exceptions. These cases rely on the real Android Color type, so they probably have to run on a device or an emulator.

@@ -13,41 +13,44 @@
 		/// Gets the Alpha component of the native color as a byte value from 0 to 255.
 		/// </summary>
 		/// <returns>The native color's alpha component.</returns>
-		/// <param name="nativeColor">Native color.</param>
+		/// <param name="nativeColor">Native color: an Android Color, or a packed 0xAARRGGBB value
+		/// as an int or a uint.</param>
 		public byte GetAlpha ( object nativeColor )
 		{
-			// The argument must be a boxed Android Color or the unboxing cast throws.
-			return ( ( Color )nativeColor ).A;
+			return ToAndroidColor( nativeColor ).A;
 		}
 
 		/// <summary>
 		/// Gets the Blue component of the native color as a byte value from 0 to 255.
 		/// </summary>
 		/// <returns>The native color's blue component.</returns>
-		/// <param name="nativeColor">Native color.</param>
+		/// <param name="nativeColor">Native color: an Android Color, or a packed 0xAARRGGBB value
+		/// as an int or a uint.</param>
 		public byte GetBlue( object nativeColor )
 		{
-			return ( ( Color )nativeColor ).B;
+			return ToAndroidColor( nativeColor ).B;
 		}
 
 		/// <summary>
 		/// Gets the Green component of the native color as a byte value from 0 to 255.
 		/// </summary>
 		/// <returns>The native color's green component.</returns>
-		/// <param name="nativeColor">Native color.</param>
+		/// <param name="nativeColor">Native color: an Android Color, or a packed 0xAARRGGBB value
+		/// as an int or a uint.</param>
 		public byte GetGreen( object nativeColor )
 		{
-			return ( ( Color )nativeColor ).G;
+			return ToAndroidColor( nativeColor ).G;
 		}
 
 		/// <summary>
 		/// Gets the Red component of the native color as a byte value from 0 to 255.
 		/// </summary>
 		/// <returns>The native color's red component.</returns>
-		/// <param name="nativeColor">Native color.</param>
+		/// <param name="nativeColor">Native color: an Android Color, or a packed 0xAARRGGBB value
+		/// as an int or a uint.</param>
 		public byte GetRed( object nativeColor )
 		{
-			return ( ( Color )nativeColor ).R;
+			return ToAndroidColor( nativeColor ).R;
 		}
 
 		/// <summary>
@@ -78,5 +81,30 @@
 			// and 1.0 becomes 255. Values outside 0 to 1 are not clamped.
 			return Color.Argb( ( int )( alpha * 255 ), ( int )( red * 255 ), ( int )( green * 255 ), ( int )( blue * 255 ) );
 		}
+
+		/// <summary>
+		/// Reads a native color given either as an Android Color or as a packed integer.
+		/// The alpha bits of a packed value are taken as they are, so 0x336699 is fully transparent.
+		/// </summary>
+		/// <returns>The Android color.</returns>
+		/// <param name="nativeColor">Native color.</param>
+		private static Color ToAndroidColor( object nativeColor )
+		{
+			// Unboxing needs the exact type, so int and uint are tested separately.
+			if( nativeColor is int )
+			{
+				return new Color( ( int )nativeColor );
+			}
+
+			// A literal such as 0xFF336699 is a uint. Only its bits matter here,
+			// so the change of sign must not throw in a checked build.
+			if( nativeColor is uint )
+			{
+				return new Color( unchecked( ( int )( uint )nativeColor ) );
+			}
+
+			// Null and any type other than Color throw here.
+			return ( Color )nativeColor;
+		}
 	}
 }
